Entering a service code and pressing Enter adds the first match even when that service is already booked, so it ends up listed twice. The other add path refuses repeats, and a repeated service cannot be deleted or moved properly, so the code path should ignore repeats as well.

When the code is numeric, AddServiceDirectCommandExceute searches the catalog and appends servicios[0] to _serviciosAdded with no check. The comment above it even says so. AddServiceCommandExecute does the opposite: it looks for an existing entry with the same ServicioID and adds nothing if one is found. The rest of the dialog assumes ServicioID is unique in the list. DeleteServiceCommandExecute and the move commands locate the target with FirstOrDefault on ServicioID. With a repeated service, only the first copy can be deleted or moved, and the second copy cannot be reached while the first is in the list. AcceptChangesCommandExecute would then save two rows for the same service, the new one with AgendaServicioID 0.

Here is an example. Suppose the list already holds a service with ServicioID 7 and TiempoMedio 00:30, and the user enters a code whose first match is that same service. Today the list grows to two entries for ServicioID 7. The totals are reset and recomputed, so TiempoServicios goes from 30 minutes to 60 minutes. After the fix, the list and the totals stay as they were, and the code field is cleared.

I take the match into a local, test it with Any against the ServicioID of the entries already added, and return before touching the list or the totals. I clear SearchCodigo on that path, as the successful path does, so the user can type the next code right away. I do not show a message. The mouse add path also ignores repeats silently, and I don't want a new resource text for this. The "no match" and "not a number" messages stay exactly as they are. The top comment of the method has to change, since it currently describes the unchecked add.

Edge cases: the placeholder with ServicioID 0 only comes from DoSearch, not from this code search, so it cannot appear here. Seeded appointment services are compared by ServicioID as well, so entering the code of a service that was already booked is also a no-op. A test should pin down two things. Entering an existing service's code leaves _serviciosAdded.Count and TiempoTotalServAdded unchanged and empties SearchCodigo. Entering a new code still appends it and updates the totals.

@@ -242,14 +242,25 @@
         {
             long codServ = 0;
             // Text that is not a number shows ErrorCodServicio. A numeric code with no match shows
-            // ErrorNoServicioCodigo. When several match, the first one is added without checking
-            // whether it is already in the list.
+            // ErrorNoServicioCodigo. When several match, the first one is taken, and it is only
+            // added if no service with the same ServicioID is already in the list.
             if (Int64.TryParse(_searchCodigo, out codServ))
             {
                 List<ServicioFotoSearchResult> servicios = Service.Catalogo.SearchServicioFoto(codServ, string.Empty, string.Empty, string.Empty, string.Empty);  
                 if (servicios != null && servicios.Count>0)
                 {
-                    _serviciosAdded.Add(servicios[0]);
+                    ServicioFotoSearchResult servicio = servicios[0];
+
+                    // As in AddServiceCommandExecute, a service already added is not added again.
+                    // Delete and the moves find services by ServicioID, so a repeated one could
+                    // never be reached. The code field is cleared for the next code.
+                    if (_serviciosAdded.Any(i => i.ServicioID == servicio.ServicioID))
+                    {
+                        SearchCodigo = string.Empty;
+                        return;
+                    }
+
+                    _serviciosAdded.Add(servicio);
                     if (_serviciosAddedView != null)
                         _serviciosAddedView.Refresh();
 
